Replacing a DTM in the topology cannot be checked in the same call. The check exists separately, but its answer binds nobody: a caller who skips it or ignores a false result still starts the replacement, even though most structural changes take a validate flag. Callers should be able to ask for the check when they request the replacement. A refused replacement must then never start, and must fail with an InvalidOperationException naming the node. Existing callers and existing implementations of the topology must keep working unchanged.

The header comment sets the convention: most structural changes come as a Validate method paired with an action that takes a validate flag. Replacement has only half of that. ValidateReplaceDtm takes a node ID and the new type and returns a bool, while ReplaceDtm takes the same two arguments, returns nothing and has no flag. Nothing in the contract ties the two together, so the safety of a replacement depends on every caller remembering to call the first and to honour its answer before calling the second.

Take a node ID of "n7" and a type that ValidateReplaceDtm refuses. Today ReplaceDtm("n7", newType) hands the request straight to the implementation. Whether that implementation checks again is unknown from the signature, and a caller has no way to ask for it. With the flag, ReplaceDtm("n7", newType, true) consults ValidateReplaceDtm first, gets false, and throws an InvalidOperationException whose message contains 'n7'; the two-argument ReplaceDtm is never reached. If the same check returns true, the two-argument call is made once with the same values.

The obvious move would be a third parameter on the interface method, or a new interface member beside it. Either one breaks every class that implements ITopology until it is adapted, and a default body on an interface member needs language and runtime support that I would have to confirm for this project. An extension method on ITopology avoids both problems. It needs only the two members that already exist, and the rule is written once instead of once per implementation. IFrameProject exposes its Topology property as ITopology, so code that starts from a project can use the checked form directly, as long as it imports the MelmeNix.Runtime namespace.

Failure has to be loud. ReplaceDtm returns void, so quietly skipping a refused replacement would leave the caller believing that the device type has changed. Returning a bool instead would bring back the very weakness I want to remove, a result that can be ignored. InvalidOperationException suits a request that the current topology does not allow, and it comes from the standard library, which is why the file gains the System import. The implementations probably signal a failed validate flag on other operations in their own way; whether that is also an exception of this type still has to be checked, so the documentation states the type for this method explicitly.

Overload resolution is safe. A call with two arguments still binds to the interface member, because instance methods take precedence and the extension requires a third argument. Passing false for validate skips the check and simply forwards, so it matches the two-argument call. Should an implementing class already have a public three-argument ReplaceDtm with a matching signature, calls through that class type keep using its own method. The check and the replacement remain two successive calls, so a topology altered between them by another thread is not covered; the flag makes no promise about locking.

The comments need to follow. The header should say where the flag for replacement lives, otherwise a reader would look for it on the interface. The interface remarks should tell implementers that they supply only the form without the flag, and the two replacement members should point at each other and at the checked form.

A test with a stub ITopology should pin down four cases. With validate true and a refusing check, the exception is thrown, its message contains the node ID, and the stub records no replacement. With validate true and an accepting check, the replacement is recorded once with the same node ID and type. With validate false, the replacement is recorded and ValidateReplaceDtm is not called at all. Finally, the two-argument call still goes directly to the stub without consulting the check.

@@ -1,9 +1,11 @@
 /*
  * Edits and queries the logical tree of DTMs in a project. Nodes are addressed by node ID together
  * with a parent node and, where relevant, a communication channel ID. Most structural changes come
- * as a Validate method paired with an action that takes a validate flag. Import, export and
- * switching online or offline also go through node IDs.
+ * as a Validate method paired with an action that takes a validate flag. For replacing a DTM the
+ * flag is offered by an extension method at the end of this file. Import, export and switching
+ * online or offline also go through node IDs.
  */
+using System;
 using Fdt.Dtm;
 using Fdt.Frame.ImportExport;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// The logical topology of the DTMs in a project.
     /// </summary>
+    /// <remarks>
+    /// Implementations supply ReplaceDtm without a validate flag only. The form with the flag is in
+    /// <see cref="TopologyReplaceExtensions"/> and works for every implementation.
+    /// </remarks>
     public interface ITopology
     {
         ITopologyNodeCollection RootNodes { get; }
@@ -54,7 +60,36 @@
         void Import(ITopologyImportProgress callback, TopologyImportExport importData, string parentNodeId, string parentChannelId, bool topologyInfoOnly, ImportBehavior behavior);
         void SetDtmOnline(ConnectMode connectMode, DeviceTypeCheckMode deviceTypeCheckMode, string dtmNodeId, string parentNodeId);
         void SetDtmOffline(string dtmNodeId, bool forced);
+        /// <summary>
+        /// Only answers whether the replacement is allowed; it does not stop a later ReplaceDtm.
+        /// </summary>
         bool ValidateReplaceDtm(string dtmNodeId, ITypeInfoProvider newType);
+        /// <summary>
+        /// Takes no validate flag, so callers check with ValidateReplaceDtm first or use the
+        /// extension method that takes the flag.
+        /// </summary>
         void ReplaceDtm(string dtmNodeId, ITypeInfoProvider newType);
     }
+
+    /// <summary>
+    /// Gives ReplaceDtm the validate flag that most other structural changes take themselves.
+    /// </summary>
+    public static class TopologyReplaceExtensions
+    {
+        /// <summary>
+        /// Replaces the DTM, with validate set only if ValidateReplaceDtm allows it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// validate is set and the replacement is not allowed. The replacement is not started.
+        /// </exception>
+        public static void ReplaceDtm(this ITopology topology, string dtmNodeId, ITypeInfoProvider newType, bool validate)
+        {
+            if (validate && !topology.ValidateReplaceDtm(dtmNodeId, newType))
+            {
+                throw new InvalidOperationException("The DTM node '" + dtmNodeId + "' cannot be replaced by the requested device type.");
+            }
+
+            topology.ReplaceDtm(dtmNodeId, newType);
+        }
+    }
 }
